Search variable modifiers can only shift a date or date-time by days, hours and minutes. A modifier such as "-1W" or "+90S" is accepted but moves nothing, and "-1MO" is silently read as one minute.

Users need to search back by a month or a year without approximating in days. Please support years (Y), months (MO), weeks (W) and seconds (S) alongside D, H and M, written from largest to smallest. Years and months should follow the calendar, landing on the last day of a shorter month. Modifiers using only D, H and M must keep their current results.

The modifier grammar today is a sign followed by an optional count of days, then hours, then minutes. Each group that matches is parsed and added to a single TimeSpan, and the sign then decides whether that span is added to or subtracted from the parsed date. That is sound for the three units it knows, but the vocabulary is narrow for something that moves search windows around.

What makes the gap worse than a plain missing feature is how the pattern treats units it does not know. It is anchored only at the start, so anything after the recognised part is ignored, and a lone sign already counts as a match. A modifier with an unknown unit therefore does not fail. It matches the sign, produces a zero delta, and carries on as if it had been honoured.

Take a Date variable holding 2024-03-31 and the modifier "-1W". The present pattern captures the minus, finds no D, H or M after the digit, and leaves the delta at zero, so the date stays 2024-03-31. With a weeks unit the delta is seven days and the result is 2024-03-24.

The month case is more surprising. With "-1MO" on the same date, the minutes group captures 1 followed by M, and the O is dropped as trailing text. One minute before midnight on 2024-03-31 is 23:59 on 2024-03-30, which in a date-only format reads 2024-03-30. The user asks for a month and gets a day. Under the new lines the months group takes the 1 and the result is 2024-02-29, the last day of February in that leap year.

Seconds are worth having because the date-time formats in this class carry them, yet the grammar cannot express them. A modifier like "+1M30S" on a time of 10:00:00 gives 10:01:00 today, since the seconds part is ignored, and should give 10:01:30.

For the letters I keep M as minutes, because existing modifiers depend on it, and write months as MO. Borrowing the ISO 8601 duration notation with its T separator would settle the ambiguity as well, but it would make a bare M mean months before the separator, which breaks "-30M". With MO, the months group needs both letters, so "-30M" fails there, falls through to the minutes group and still means thirty minutes. Units run from largest to smallest, which extends the existing day, hour, minute order without disturbing it.

Weeks and seconds fit into the TimeSpan directly. Months and years do not, as they have no fixed length. I could approximate a month as thirty days and keep everything in one span, but users can already write "-30D", and the approximation drifts away from the calendar. So I carry two quantities: a whole number of months, with each year counting as twelve, and the fixed-length delta. DateTime.AddMonths does the calendar work, including the fall back to the last day when the target month is shorter.

Once there are two quantities, their order matters. I apply the months first and the delta second, for both signs, so the result is predictable and follows the written order. For "-1Y6MO2D" on 2024-08-31, eighteen months back is 2023-02-28, and two more days back is 2023-02-26. The present lines leave that date at 2024-08-31, because nothing after the sign matches. Doing the days first would start from 2024-08-29 and end on 2023-02-28, which is a different answer, so the order deserves a comment.

One consequence of calendar arithmetic is that a shift and its opposite do not always cancel. Going from 2024-03-31 back a month gives 2024-02-29, and forward a month from there gives 2024-03-29. Someone who uses one modifier before a search and the opposite one after it could notice this at month ends. It is the ordinary meaning of calendar months, so I state the last-day rule in the method's documentation and do not try to remember the original day.

Large counts need a little care. The current code lets int.Parse throw OverflowException for a digit run beyond the int range, and I want the new units to fail as loudly. Multiplying years by twelve in plain int arithmetic could wrap round and yield a wrong but plausible shift, so that sum is done in a checked expression. For weeks I multiply as a double before calling TimeSpan.FromDays, which throws by itself when the span is too long. A month count that parses but leads outside the supported dates makes AddMonths throw ArgumentOutOfRangeException.

With seven units, repeating the test-and-parse block for each would be long and easy to get wrong. I move the counting into small private helpers: one reads a named group and returns zero when it is absent, one builds the month total, and one builds the delta. A zero count adds nothing, so a modifier with only days, hours and minutes yields the same span as before; "-1D12H" is still 1.12:00:00. The pattern itself becomes a constant with one unit per line, which makes the order readable.

The two existing verbose messages about the timespan stay word for word and are still written for every modifier that matches. The span alone would not explain a month shift, though, so a further message names the number of months, and only when there are any. Modifiers without years or months therefore log what they log now at this point. The months also have to be applied to the same dt that the delta changes, before the switch ends, so that whatever follows, including the Minimum and Maximum checks that the opening comment describes, works on the fully shifted date.

I leave some leniency alone on purpose. Trailing text is still ignored and a lone sign still matches with nothing to shift by. Rejecting unknown text would be a defensible change, but it alters what happens to modifiers people may already have stored, and it is not needed for the new units. The only modifiers whose meaning changes are those that already contain one of the new units in its proper place, where the text is dropped or misread today.

Tests should pin each new unit alone with both signs, then a combination in full order. The important cases are "-30M" staying at thirty minutes beside "-1MO" as a month, the end-of-month landing in leap and ordinary years, and months being applied before days. A year count that parses as an int but overflows when multiplied by twelve should throw OverflowException. I would also keep a case such as "-1D12H" to show that the older units give the same result, and one with a lone sign to hold that behaviour in place.

@@ -2,8 +2,11 @@
  * Shifts date and date-time search variable values by relative modifiers such as "+1D2H" or
  * "-30M", and formats date-time values for sending as UTC. ApplyModifier picks the before-search
  * or after-search modifier string. ApplyModifierToValue routes only Date and DateTime variables to
- * ApplyDateModifier. That method parses the value, adds or subtracts the delta, checks the
+ * ApplyDateModifier. That method parses the value, adds or subtracts the modifier, checks the
  * optional Minimum and Maximum bounds and writes the value back in the same format.
+ * A modifier is a sign followed by counts of years (Y), months (MO), weeks (W), days (D), hours
+ * (H), minutes (M) and seconds (S), in that order. Years and months follow the calendar, the
+ * other units have a fixed length.
  * GetFormattedValue works separately on whatever Value currently holds.
  */
 using System;
@@ -22,6 +25,21 @@
 		private const string DATE_TIME_INPUT_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
 		private const string DATE_TIME_OUTPUT_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
 
+		private const int MONTHS_PER_YEAR = 12;
+		private const int DAYS_PER_WEEK = 7;
+
+		// Every unit is optional, but the units must appear in this order. Months are written MO
+		// because a single M means minutes.
+		private const string MODIFIER_PATTERN =
+			@"^(?<sign>[+-])" +
+			@"((?<years>\d+)Y)?" +
+			@"((?<months>\d+)MO)?" +
+			@"((?<weeks>\d+)W)?" +
+			@"((?<days>\d+)D)?" +
+			@"((?<hours>\d+)H)?" +
+			@"((?<minutes>\d+)M)?" +
+			@"((?<seconds>\d+)S)?";
+
 		/// <param name="search_variable"></param>
 		/// <param name="context"></param>
 		/// <param name="type"></param> 
@@ -64,50 +82,54 @@
 
 		}
 
+		/// <summary>
+		/// Shifts the value by the modifier. Years and months move along the calendar, so a day that
+		/// the target month lacks becomes the last day of that month.
+		/// </summary>
+		/// <param name="search_variable"></param>
+		/// <param name="context"></param>
+		/// <param name="modifier"></param>
+		/// <param name="date_format"></param>
 		private static void ApplyDateModifier(this SearchVariable search_variable, IContext context, string modifier, string date_format)
 		{
 
-			// The sign is required, and the day, hour and minute parts are optional but must
-			// appear in that order. The pattern is anchored only at the start, so trailing text is
-			// ignored. A lone sign matches with a zero delta, which still reformats the value. For
-			// example "-1D12H" yields a delta of 1.12:00:00.
-			var variableModifier = Regex.Match(modifier,
-				@"^(?<sign>[+-])((?<days>\d+)D)?((?<hours>\d+)H)?((?<minutes>\d+)M)?");
+			// Only the sign is required. The pattern is anchored only at the start, so trailing text
+			// is ignored. A lone sign matches with nothing to shift by, which still reformats the
+			// value. For example "-1D12H" yields a delta of 1.12:00:00, and "-1Y6MO" yields 18
+			// months with a zero delta.
+			var variableModifier = Regex.Match(modifier, MODIFIER_PATTERN);
 
 			if (variableModifier.Success)
 			{
 
 				var sign = variableModifier.Groups["sign"].Value;
-				var delta = new TimeSpan();
-
-				if (variableModifier.Groups["days"].Success)
-				{
-					// int.Parse throws OverflowException for a digit run beyond the int range.
-					delta = delta.Add(TimeSpan.FromDays(int.Parse(variableModifier.Groups["days"].Value)));
-				}
-
-				if (variableModifier.Groups["hours"].Success)
-				{
-					delta = delta.Add(TimeSpan.FromHours(int.Parse(variableModifier.Groups["hours"].Value)));
-				}
-
-				if (variableModifier.Groups["minutes"].Success)
-				{
-					delta = delta.Add(TimeSpan.FromMinutes(int.Parse(variableModifier.Groups["minutes"].Value)));
-				}
+				var months = GetModifierMonths(variableModifier);
+				var delta = GetModifierDelta(variableModifier);
 
 				// ParseExact throws FormatException when Value does not match the format. A
 				// DateTime value's offset is converted to local time, so the rewritten value
 				// carries the local machine's offset.
 				var dt = DateTime.ParseExact(search_variable.Value, date_format, CultureInfo.InvariantCulture);
 
+				// The months go first and the delta second, whatever the sign. The other order can
+				// give a different day near the end of a month.
 				switch (sign)
 				{
 					case "+":
+						if (months != 0)
+						{
+							context.LogDebugMessage(LogLevel.Verbose, $"Adding '{months}' months to variable '{search_variable.Name}'");
+							dt = dt.AddMonths(months);
+						}
 						context.LogDebugMessage(LogLevel.Verbose, $"Adding timespan '{delta}' to variable '{search_variable.Name}'");
 						dt = dt.Add(delta);
 						break;
 					case "-":
+						if (months != 0)
+						{
+							context.LogDebugMessage(LogLevel.Verbose, $"Subtracting '{months}' months from variable '{search_variable.Name}'");
+							dt = dt.AddMonths(-months);
+						}
 						context.LogDebugMessage(LogLevel.Verbose, $"Subtracting timespan '{delta}' to variable '{search_variable.Name}'");
 						dt = dt.Subtract(delta);
 						break;
@@ -141,6 +163,37 @@
 
 		}
 
+		private static int GetModifierMonths(Match variable_modifier)
+		{
+
+			// Checked, so that a huge year count throws OverflowException instead of wrapping round.
+			return checked(GetModifierCount(variable_modifier, "years") * MONTHS_PER_YEAR
+				+ GetModifierCount(variable_modifier, "months"));
+
+		}
+
+		private static TimeSpan GetModifierDelta(Match variable_modifier)
+		{
+
+			// The weeks are multiplied as a double, which leaves the range check to FromDays.
+			return TimeSpan.FromDays((double)DAYS_PER_WEEK * GetModifierCount(variable_modifier, "weeks"))
+				.Add(TimeSpan.FromDays(GetModifierCount(variable_modifier, "days")))
+				.Add(TimeSpan.FromHours(GetModifierCount(variable_modifier, "hours")))
+				.Add(TimeSpan.FromMinutes(GetModifierCount(variable_modifier, "minutes")))
+				.Add(TimeSpan.FromSeconds(GetModifierCount(variable_modifier, "seconds")));
+
+		}
+
+		private static int GetModifierCount(Match variable_modifier, string unit)
+		{
+
+			// A unit that is absent counts as zero. int.Parse throws OverflowException for a digit
+			// run beyond the int range.
+			var group = variable_modifier.Groups[unit];
+			return group.Success ? int.Parse(group.Value) : 0;
+
+		}
+
 		public static string GetFormattedValue(this SearchVariable search_variable)
 		{
 
